When an invoice line carries a VAT rate other than 0, 1, 10 or 20 (for example an old 8 or 18 rate left on a stock record), the form quietly leaves that line out of every per-rate base. Nothing tells the user, so the invoice can go out with bases that do not add up to the lines. The user should be warned, before sending, which lines are affected and at what rate.

In the line loop, each row's net after discount is added to one of four accumulators by comparing the converted kdv cell with 1, 10, 20 and 0. The chain of else-if branches ends after the zero test with no final else. A row at any other rate still goes into ta through haric_tutar and still gets a kdv_tutari cell, but it reaches none of kdv_1_kalem, kdv_8_kalem, kdv_18_kalem or kdv_0_kalem. Those four values feed kdv_oransal_tutar later, so the per-rate bases quietly come up short. The existing comment admits that such a line is added to no bucket, but the user has no way to find out.

I want to keep the bucketing exactly as it is and only make the gap visible. I could map stray rates to the nearest bucket, for example 18 into the 20 bucket or 8 into the 10 bucket. That would change what is reported for each rate and could be wrong on an invoice that really uses those rates, so I reject it. I could also hide fatura_bildir_btn the way the ID checks do. That would block invoices that might be correct once the rate is fixed elsewhere, and it goes further than a warning needs to. The smallest useful step is a warning that names the lines.

The plan is a local list of strings created next to otv_sum, before the loop. A closing else branch on the rate chain adds the row's malad and its kdv text in the form "name (%rate)". Right after the loop, if the list has any entries, a warning message box joins them one per line, in the same uppercase Turkish style as the ID-check messages in the load. The message appears before the tax amounts are read from kdv_detay, so the user sees it while the form is still filling in. Loading continues afterwards, and no total, base or box value changes.

Take a line "Kalem A" with tutar 118, kdv 18, bfiyat 50 and miktart 2. Its haric_tutar cell is 100, and today it silently goes into no bucket. With the change, the same 100 still goes into no bucket, and a warning lists "Kalem A (%18)". A line at rate 20 still lands in kdv_18_kalem and does not trigger a warning. An invoice whose lines all use the four known rates behaves exactly as before. A kdv cell that converts to 20.00 still compares equal to 20, so decimal scale does not cause false warnings.

The edge cases are few. The malad cell is read with Value.ToString(), which assumes it is not null, just as the loop already assumes for islemkod, tutar and kdv. The list is rebuilt on every load, so nothing carries over between invoices. A test should check that the warning lists exactly the rows whose rate falls outside 0, 1, 10 and 20, that the four bases are unchanged, and that an invoice with only known rates shows no warning.

@@ -337,6 +337,9 @@
             dt_gv.Columns["kdv_tutari"].DefaultCellStyle.Format = "#,#0.00";
 
             decimal otv_sum = 0;
+            // Names and rates of lines whose kdv rate has no bucket in the loop below. They are
+            // shown in one warning after the loop.
+            System.Collections.Generic.List<System.String> desteklenmeyen_kdv = new System.Collections.Generic.List<System.String>();
 
             lsk = dt_gv.Rows.Count;
             for (int i = 0; i < dt_gv.Rows.Count; i++)
@@ -449,6 +452,20 @@
                         kdv_0_kalem += decimal.Parse(dt_gv.Rows[i].Cells["haric_tutar"].Value.ToString());
                     }
                 }
+                else
+                {
+                    // A rate outside 1, 10, 20 and 0 still counts in ta, but reaches no bucket,
+                    // so the line is remembered for the warning below.
+                    desteklenmeyen_kdv.Add(dt_gv.Rows[i].Cells["malad"].Value.ToString() + " (%" + dt_gv.Rows[i].Cells["kdv"].Value.ToString() + ")");
+                }
+            }
+
+            // The user is told which lines are missing from the per-rate bases. Loading continues
+            // and no total changes.
+            if (desteklenmeyen_kdv.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("AŞAĞIDAKİ KALEMLERİN KDV ORANI DESTEKLENMİYOR, ORANSAL TOPLAMLARA EKLENMEDİ:" + System.Environment.NewLine + System.String.Join(System.Environment.NewLine, desteklenmeyen_kdv), "KDV ORANI UYARISI",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
 
             // The tax amounts shown come from kdv_detay, not from the grid's kdv_tutari cells.
